Register transaction listings can be paged and filtered, but there is no way to get the totals behind them. A shift summary that needs "how much was paid in and out" has to download every matching transaction and add them up itself. If it pages, its sums quietly cover only one page.

The service should offer a way to get the summed amount per transaction type for the same filter. It should respect the same business-day limit that managers without the past-days claim already get on the listing. Paging should have no effect on the totals. Every transaction type should appear in the result, even when its sum is zero.

RegisterTransactionInfoGet opens a non-proxy context and orders register transactions newest first. It then narrows the set by the optional filter fields: register, creator, type, and start and end time. If there is a manager principal without the Sale claim "ViewPastDaysRegisterTransactions", it also cuts the set down to the current business day, which is derived from the BUSINESS_DAY_START setting. Finally it applies Skip and Take and projects each row into a RegisterTransactionInfo before materializing the list. That method is the only read path for register transactions in this part of the service, and it only ever returns rows.

What is missing is an aggregate. A cashier's or manager's summary screen wants the money that moved per type: what was paid in, what went out, and the net. With what exists today, the caller has to request every matching row, without Take, and sum the Amount values on its side. That pulls the note, the register name and the creator's username for every row just to throw them away. It also invites a subtle mistake. A caller that pages the listing and sums the page gets totals for one page only, with nothing to say they are partial.

The totals must be computed against exactly the same set of rows the listing would show. That includes the business-day restriction for managers who lack the past-days claim. If I wrote a second method that re-implemented the filters, the two would eventually drift: a new filter field added to one and not the other, or a change to how BUSINESS_DAY_START is interpreted. So the filtering has to be shared, not copied.

The obvious shape would be a private helper that takes the context and a filter and returns the filtered IQueryable. The awkward part is that the context's concrete type is whatever GetDbNonProxyContext returns, and this file always holds it in a var. I would rather not spell out a context type in a signature on the strength of a guess. Instead, the shared helper owns the context itself. It is a generic RegisterTransactionQuery that opens the context, builds the filtered query, and hands it to a callback that turns it into a materialized result before the using block disposes the context. That keeps the context lifetime in one place. It also makes the contract explicit: the callback must fully materialize its result, because anything lazy would run against a disposed context. I will say that in a comment right where the callback is invoked.

Structurally, the existing body of RegisterTransactionInfoGet becomes the helper almost unchanged. The filter block and the business-day block stay exactly as they are. Two things change. The starting query is now the plain context.RegisterTransactions typed as IQueryable<RegisterTransaction>, and ordering no longer happens there. The tail, meaning paging and projection, moves out of the helper. The helper ends with return materialize(query).

RegisterTransactionInfoGet then becomes a thin caller. Inside its callback it applies OrderByDescending on CreatedTime, keeping AsQueryable so that reassigning the result of Skip and Take still type-checks. It then applies Skip and Take when the filter carries them, runs the same projection as today, and calls ToList. Moving the ordering after the Where clauses does not change the SQL result, because filtering and ordering commute. Paging still comes after every filter and after the business-day limit, as before, so the rows a caller gets for a given filter are the same. The comment that said a null filter applies "no field filters and no paging" would be wrong inside the helper once paging leaves it. So the helper's comment speaks only of field filters, and the paging comment stays with the paging code.

The new public method, RegisterTransactionTotalsGet, takes the same RegisterTransactionInfoFilter, so callers can reuse the filter they already build for the listing. It returns an IDictionary keyed by RegisterTransactionType with decimal sums. Skip and Take are deliberately ignored. A total over a page is exactly the trap I want to remove, and an aggregate has no order to page by anyway. The XML remarks say this plainly so nobody expects paging to apply.

For the aggregation I select only Type and Amount and sum in memory, rather than pushing GroupBy and Sum down to the database. Decimal aggregates are not translated the same way by every EF Core provider, and some refuse decimal Sum outright. Reading two narrow columns keeps the method working regardless of which provider backs the context, and it is still far cheaper than the full projection callers would pull today. If transaction volumes for a single filter ever grow large enough to matter, the summing could be moved server-side later without changing the method's contract.

I seed the dictionary with every value of RegisterTransactionType at zero, using Enum.GetValues with typeof and Cast, followed by Distinct. Distinct guards ToDictionary against enum members that share a value. With the seed in place, a summary screen can read any type's key without checking for its presence. Each row's Type goes through the same explicit cast the projection already uses. I add with TryGetValue rather than a plain indexer increment, so a stored value that is not a declared enum member still gets its own entry instead of throwing.

As an example, take a filter for one register and Take set to 2. Suppose that register has three transactions today: PaidIn of 50.00, PaidIn of 20.00, and 15.00 of some other type, with the PaidIn of 20.00 the oldest. Today a caller gets two RegisterTransactionInfo rows, the newest two, and summing them gives PaidIn 50.00 and 15.00 for the other type. That is 20.00 short. With the new method the same filter yields PaidIn 70.00 and 15.00 for the other type, with every remaining type present at 0. RegisterTransactionInfoGet with that filter still returns the same two rows in the same order.

The second example is a null filter for a manager without the past-days claim, with BUSINESS_DAY_START set to "06:00", checked at 03:00. The shared business-day code moves the start to 06:00 yesterday. The listing and the totals both cover only rows from that point onward, because both go through the same helper. Without a manager principal, a null filter means the totals cover every register transaction in the table, which mirrors what the listing returns in that case.

Nothing on the write side changes. RegisterTransactionAddAsync, the fixed-time sales and ReservationAddAsync are untouched, and the signature of RegisterTransactionInfoGet stays the same, so existing callers compile and behave as before. The file's header comment describes what each region does, so it gains a sentence about the totals method using the same filters and business-day limit while ignoring paging.

A test should pin down that the totals match the sum of the listing's rows for the same filter with paging removed. It should check that Skip and Take leave the totals unchanged, and that a type with no matching rows comes back as zero rather than missing. It should also check that a manager without the claim gets totals limited to the business day, on both sides of the BUSINESS_DAY_START boundary. A regression case should confirm that RegisterTransactionInfoGet still returns rows newest first and still pages after the business-day limit.

@@ -5,7 +5,8 @@
  * one-line order with the VAT split out, and can attach one payment for the whole total before
  * passing everything to InvoiceCreateFromNewOrder on the same context. RegisterTransactionInfoGet
  * filters, limits to the current business day for managers without the needed claim, pages and
- * projects. RegisterTransactionAddAsync makes sure the fiscal printer shift, register and shift
+ * projects. RegisterTransactionTotalsGet applies the same filters and business-day limit, ignores
+ * paging and sums the amounts per transaction type. RegisterTransactionAddAsync makes sure the fiscal printer shift, register and shift
  * exist, then saves and prints inside one serializable transaction while buffering events until
  * commit.
  */
@@ -214,13 +215,91 @@
 		#region RegisterTransactions
 		public IEnumerable<RegisterTransactionInfo> RegisterTransactionInfoGet(RegisterTransactionInfoFilter filter)
 		{
+			return RegisterTransactionQuery(filter, filtered =>
+			{
+				// Sorting newest first before any Skip or Take makes pages run backwards in time.
+				var query = filtered.OrderByDescending(tr => tr.CreatedTime).AsQueryable();
+
+				// A null filter applies no paging.
+				if (filter is { })
+				{
+					// Paging is applied after every filter and the date limit, so Skip and Take
+					// count only the rows that remain.
+					if (filter.Skip.HasValue)
+						query = query.Skip(filter.Skip.Value);
+
+					if (filter.Take.HasValue)
+						query = query.Take(filter.Take.Value);
+				}
+
+				// CreatedByUsername is null for transactions with no creator instead of following
+				// a missing navigation.
+				var projection = query.Select(rt => new RegisterTransactionInfo
+				{
+					Id = rt.Id,
+					Amount = rt.Amount,
+					Type = (RegisterTransactionType) rt.Type,
+					Note = rt.Note,
+					CreatedTime = rt.CreatedTime,
+					RegisterId = rt.RegisterId,
+					RegisterName = rt.Register.Name,
+					CreatedById = rt.CreatedById,
+					CreatedByUsername = rt.CreatedById != null ? rt.CreatedBy.Username : null,
+					ShiftId = rt.ShiftId,
+				});
+
+				// Materialized here because the context is disposed when the query helper returns.
+				return projection.ToList();
+			});
+		}
+
+		/// <summary>
+		/// Sums register transaction amounts per transaction type.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same field filters and business-day limit as <see cref="RegisterTransactionInfoGet"/>.
+		/// Skip and Take are ignored, so the totals always cover every matching transaction.
+		/// Every transaction type is present in the result, with zero when nothing matched.
+		/// </remarks>
+		public IDictionary<RegisterTransactionType, decimal> RegisterTransactionTotalsGet(RegisterTransactionInfoFilter filter)
+		{
+			return RegisterTransactionQuery(filter, filtered =>
+			{
+				// Start with every type at zero so callers never need to check for missing keys.
+				var totals = Enum.GetValues(typeof(RegisterTransactionType))
+					.Cast<RegisterTransactionType>()
+					.Distinct()
+					.ToDictionary(type => type, type => 0m);
+
+				// Only the type and amount columns are read, and the sums are made in memory so
+				// the result does not depend on how the database provider aggregates decimals.
+				var rows = filtered
+					.Select(tr => new { tr.Type, tr.Amount })
+					.ToList();
+
+				foreach (var row in rows)
+				{
+					var type = (RegisterTransactionType)row.Type;
+					totals[type] = totals.TryGetValue(type, out var sum) ? sum + row.Amount : row.Amount;
+				}
+
+				return totals;
+			});
+		}
+
+		/// <summary>
+		/// Builds the filtered register transaction query shared by the listing and the totals and
+		/// hands it to <paramref name="materialize"/> while the context is still open.
+		/// </summary>
+		private TResult RegisterTransactionQuery<TResult>(RegisterTransactionInfoFilter filter,
+			Func<IQueryable<RegisterTransaction>, TResult> materialize)
+		{
 			using (var context = GetDbNonProxyContext())
 			{
-				// Sorting newest first before any Skip or Take makes pages run backwards in time.
-				var query = context.RegisterTransactions.OrderByDescending(tr => tr.CreatedTime).AsQueryable();
-
-				// A null filter applies no field filters and no paging, so only the business-day
-				// limit below can narrow the result.
+				IQueryable<RegisterTransaction> query = context.RegisterTransactions;
+
+				// A null filter applies no field filters, so only the business-day limit below can
+				// narrow the result.
 				if (filter is { })
 				{
 					if (filter.RegisterId is not null)
@@ -264,35 +343,9 @@
 					}
 				}
 
-				if (filter is { })
-				{
-					// Paging is applied after every filter and the date limit, so Skip and Take
-					// count only the rows that remain.
-					if (filter.Skip.HasValue)
-						query = query.Skip(filter.Skip.Value);
-
-					if (filter.Take.HasValue)
-						query = query.Take(filter.Take.Value);
-				}
-
-				// CreatedByUsername is null for transactions with no creator instead of following
-				// a missing navigation.
-				var projection = query.Select(rt => new RegisterTransactionInfo
-				{
-					Id = rt.Id,
-					Amount = rt.Amount,
-					Type = (RegisterTransactionType) rt.Type,
-					Note = rt.Note,
-					CreatedTime = rt.CreatedTime,
-					RegisterId = rt.RegisterId,
-					RegisterName = rt.Register.Name,
-					CreatedById = rt.CreatedById,
-					CreatedByUsername = rt.CreatedById != null ? rt.CreatedBy.Username : null,
-					ShiftId = rt.ShiftId,
-				});
-
-				// Materialized here because the context is disposed when the method returns.
-				return projection.ToList();
+				// The callback has to materialize its result, because the context is disposed as
+				// soon as this method returns.
+				return materialize(query);
 			}
 		}
 
